When a running tournament that the list already shows is added again, the player sees two rows for it, and the older one is left behind with nothing keeping track of it. Each tournament should have exactly one row. Adding one that is already listed should refresh that row with the new data and keep its position, so the panel never shows stale or doubled tournaments.

AddTournament treats every call as a new tournament. It creates a TournamentItemView, parents it under content, initialises it and only then stores it in items under t.id. Nothing checks whether that id already has a row. The dictionary can hold one view per key, while content accepts any number of children, so a repeated id pushes the two out of step. The earlier view stays on screen, but no entry leads to it any more.

A repeat is plausible. BTHomeScreen subscribes this panel to both tournamentAdded and tournamentsUpdated, so a tournament can arrive in a full list and then again as a single add. Take id 42 added twice to an empty panel. Today that gives two children under content and, assuming Put overwrites as its name suggests, one entry in items, which points at the second row. Anything that later finds the row for 42 through items reaches only that one, and the first keeps its old data. With the lookup in place, the second call finds the existing view, runs Init on it with the new data, and leaves one row and one entry.

I prefer reusing the row to destroying the old one and creating a replacement. A replacement would be appended at the end, so a tournament would jump down the list just because it was announced twice, and there would be a needless destroy and create. Ignoring the second add would also avoid the double row, but it would throw away data that may be newer. Filtering in the code that raises the events would leave this panel dependent on every sender behaving. The panel owns both content and items, so the rule belongs here.

For an id without a row the result stays as it is: the view is created, parented, stored and initialised. The one shift is that Put now comes before Init, so the entry exists as soon as the row does. That keeps creation and registration together in the branch that needs them, and Init then serves both cases. The empty-list text is still set from items.Count < 1 at the end, and in either case the dictionary holds at least one entry by then. The comment on the Clear call in UpdateTournaments also has to change, because it justifies clearing by duplicate rows, which adding no longer produces. Clearing is still needed: it drops rows that the new list lacks and lets the rebuilt rows follow list order.

A test should add id 42 twice with different data, then expect one child under content, one entry, the later data and an unchanged position between its neighbours. A second case should pass a full list with ids 7, 9, 7. That should end with two rows in the order 7, 9, with the row for 7 carrying the data of the last element. An add of an unknown id should still append a row and hide the empty-list text.

@@ -43,13 +43,24 @@
             return activeTournamentsView;
         }
 
+        /// <summary>
+        /// Shows the tournament in the list. If its id already has a row, that row is refreshed
+        /// where it stands.
+        /// </summary>
         public void AddTournament(Tournament t)
         {
-            TournamentItemView tournamentItemView = TournamentItemView.Create(presenter, false);
-            tournamentItemView.RectTransform.SetParent(content, false);
+            TournamentItemView tournamentItemView = items.Get(t.id);
+            // Only an id without a row gets a new one. A second row for the same id would push the
+            // first out of items while leaving it under content, where no later update or removal
+            // could reach it.
+            if (tournamentItemView == null)
+            {
+                tournamentItemView = TournamentItemView.Create(presenter, false);
+                tournamentItemView.RectTransform.SetParent(content, false);
+                items.Put(t.id, tournamentItemView);
+            }
             tournamentItemView.Init(t);
-            items.Put(t.id, tournamentItemView);
-            // After the Put, the dictionary holds at least this entry, so this call hides the
+            // New or reused, the row has its entry in the dictionary by now, so this call hides the
             // empty-list text.
             TextNoTournaments.SetVisible(items.Count < 1);
         }
@@ -76,8 +87,8 @@
 
         public void UpdateTournaments(List<Tournament> tournaments)
         {
-            // Clearing first avoids duplicate rows when the full list repeats tournaments already
-            // shown.
+            // Clearing first drops rows that the full list no longer holds. It also makes the rows
+            // follow list order, since AddTournament leaves a row it already has in its old place.
             Clear();
             using (List<Tournament>.Enumerator enumerator = tournaments.GetEnumerator())
             {
